A failed Connect can leave a session ID behind on the ImpersonateUser object. ValidateSession takes any non-zero session ID as an existing session, so a later call may accept an impersonation that never completed, with its user ID or language missing. After a failed Connect, SessionID and UserID should read as they did before the call, so that only a completed impersonation counts as a session.

The comment on m_SessionID states two things that do not fit together. It says the field is zero until Connect succeeds, and that ValidateSession reads zero as "no session yet". It also says the field goes by ref to Infrastructure.ImpersonateUser, which writes it. The service call is only one step of Connect, which also has to settle the user ID and the language. If one of those later steps fails, Connect returns an error with IsConnected false, but the session ID from the service is already in the field and nothing before the final return takes it out.

Take a fresh object whose service call writes 4711, after which a later step fails. Under the present lines Connect returns the error text, yet SessionID is 4711. The next ValidateSession no longer sees zero, so it probably asks the service whether 4711 is valid. If the service says yes, the caller is told it is connected while UserID may still be 0 or Language still null. With the new lines SessionID is back to 0 after the failure, and the next ValidateSession treats the object as having no session and connects again.

The second case is a reconnect. Suppose the object holds session 100 and user 7, and a repeated Connect gets session 200 before it fails ahead of the user ID. Today the object is left with 200 and 7, a pair that no successful Connect produced. With the new lines it holds 100 and 7 again. If 100 has expired, the validity check should reject it and lead to another attempt, as for any expired session.

I remember both IDs on entry and put them back just before the return when IsConnected is false. Setting them to zero would be shorter, but a caller that runs Connect again while its old session still works would then lose that session over a failure that may be temporary. Collecting the new IDs in locals and storing them at the end would give the same result, but it would touch every step that handles them. A single check at the common return covers each failure that reaches it, whichever step caused it. The value handed to the service by ref also stays what it is now. I leave the language alone: it is not what ValidateSession tests for zero, and the comment on the second constructor already describes how Connect chooses it.

The error text and IsConnected do not change, and a successful Connect keeps its new IDs. The session the service opened before the failure is not signed out, which is also the case today. The comments on the two ID fields and on Connect need to state the new rule. A test should make a step after the service call fail and check that both IDs are 0 on a fresh object, that they keep their earlier values on a reconnect, and that the next ValidateSession on the fresh object runs Connect again.

@@ -38,11 +38,16 @@
 
         /// <summary>
         /// Zero until Connect succeeds, and ValidateSession reads zero as "no session yet". It is
-        /// passed by ref to Infrastructure.ImpersonateUser, so the service call writes it.
+        /// passed by ref to Infrastructure.ImpersonateUser, so the service call writes it before
+        /// Connect is finished. Connect puts the earlier value back when it fails.
         /// </summary>
         private UInt64
             m_SessionID;
 
+        /// <summary>
+        /// Belongs to m_SessionID. Connect puts the earlier value back when it fails, so the two
+        /// always come from the same successful Connect.
+        /// </summary>
         private UInt64
             m_UserID;
 
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Returns null with IsConnected true on success. On failure IsConnected is false and the
-        /// result is error XML from ALEngineError, or the raw SystemConnect error text.
+        /// result is error XML from ALEngineError, or the raw SystemConnect error text. SessionID
+        /// and UserID then hold the values they had before the call.
         /// </summary>
         public string
             Connect(out Boolean IsConnected)
@@ -134,6 +140,10 @@
             string strInfrastructureError;
             string strImpersonationToken = null;
             string strUserXML = null;
+
+            // Kept so that a failed attempt can be undone at the end.
+            UInt64 uintPreviousSessionID = m_SessionID;
+            UInt64 uintPreviousUserID = m_UserID;
 
             IsConnected = false;
 
@@ -243,6 +253,14 @@
                 strInfrastructureError = objALEngineError.ErrorCollectionXML;
             }
 
+            // The service may have written a session ID before a later step failed. Left in place,
+            // it would make ValidateSession take the unfinished impersonation for a session.
+            if (!IsConnected)
+            {
+                m_SessionID = uintPreviousSessionID;
+                m_UserID = uintPreviousUserID;
+            }
+
             return strInfrastructureError;
         }
 
